The mapper for measure representation items spells out its two attributes separately in reading, in writing and in listing referenced items. The position of value and unit is fixed twice, and only a comment asks that the two stay in step. If someone reorders or extends one method and misses another, files are written that read back wrongly, and nothing fails at build time.

Please have the attribute order and the treatment of each attribute stated in a single place that all three operations follow. Files read and written, the items reported as referenced, and existing subclasses must behave exactly as they do now.

The mapper adds two attributes, a measure value and a unit, and what it knows about them sits in three methods. Read binds the value at ioPos, advances, binds the unit at the next position and advances again. Write yields the value reference and then the unit reference. GetReferencedItems yields the unit and leaves the value out. Each method is right today, but each holds its own copy of part of the same description.

The weak point is the order. In Write, a comment says that the order of the two yields must match Read, and that comment is the only thing enforcing it. Swapping the two yields still compiles, because both produce a Syntax. Swapping the two bindings compiles as well, because each callback casts to its own type only when it runs. A mismatch therefore shows up only on a round trip, probably as a failed cast far from the line that caused it.

There are also two differences between the attributes that are easy to lose. The value is written with an extra true argument that the unit does not get, and only the unit is reported as referenced. Both look like slips to someone tidying the code, so I want them written next to the attribute they belong to, not inferred by comparing methods.

I put the description into a small array of MeasureAttribute entries in file order. Each entry holds how to bind, how to write and, optionally, how to obtain the referenced item. Read, Write and GetReferencedItems then walk measureAttributes. With one array there is one order, so reading and writing cannot disagree about it. The smaller alternative is a pair of position constants, but that helps only Read: Write works by yield order and would still need the comment. A single generic attribute description for both component types is tempting too, but it would have to pass the boolean for the unit as well, and I would be assuming that an explicit false equals leaving it out. Keeping the two GetReferenceSyntax calls in their present form avoids that question.

The entries need the storage hooks, which are abstract instance methods. I build the array in a protected parameterless constructor so the lambdas can simply call SetValueComponent and its siblings. No hook runs during construction; the lambdas only capture the instance, so a subclass whose own constructor has not finished is not called early. MeasureRepresentationItemMapper derives from this class and overrides the four hooks, and their signatures stay as they are. A subclass with no explicit base call keeps compiling, since the class already has an implicit parameterless constructor.

Take a syntax list where ioPos is 1 when the two attributes start. The present lines bind Values[1] to the value, move to 2, bind Values[2] to the unit and finish at 3. In the loop, the first entry binds at 1, the second at 2, and ioPos again ends at 3. The comment above the bindings, which describes positions k and k+1 ending at k+2, therefore remains correct. The position goes to Bind as a plain int, so no lambda captures the ref parameter, which C# would reject.

Now take an item with a value and a null unit. At present Write yields the value reference with true, then whatever the writer gives for a null unit, and GetReferencedItems yields a null. Under the loops the results match: the check in GetReferencedItems asks whether the entry has a GetReferenced delegate, not whether the unit is null. I keep that null deliberately, since whatever consumes the sequence probably deals with it already and dropping it would be a separate decision. A list that is too short also fails at the same point: the index is evaluated when Bind is called, so with only Values[0] and Values[1] the value is bound first and the unit lookup fails afterwards.

The only import needed is System, for Action and Func. The sentence in Write about matching Read has to go because the rule it states no longer rests on the reader, while the remark about the extra true argument moves beside the value entry.

A test should pin the round trip with a small subclass: read a list with distinguishable value and unit, check that each reaches its own hook and that ioPos advances by two, then write the item and check that value comes before unit. It should also assert that the attributes' contribution to the referenced items is exactly one entry, the unit, including when that unit is null.

@@ -4,6 +4,7 @@
  * callbacks, and Write emits both as reference syntaxes in the order value then unit. Subclasses
  * supply the storage hooks.
  */
+using System;
 using System.Collections.Generic;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -20,6 +21,39 @@
         protected abstract void SetUnitComponent(TItem inItem, TUnit inUnitComponent);
         protected abstract TMeasureValue GetValueComponent(TItem inItem);
         protected abstract TUnit GetUnitComponent(TItem inItem);
+
+        // The attributes this mapper adds, in file order. Read, Write and GetReferencedItems all
+        // walk this array, so the order and the treatment of each attribute are stated only here.
+        private readonly MeasureAttribute[] measureAttributes;
+
+        protected MeasureRepresentationItemBaseMapper()
+        {
+            measureAttributes = new MeasureAttribute[]
+            {
+                new MeasureAttribute
+                {
+                    Bind = (binder, list, pos, item) => binder.BindValue(list.Values[pos],
+                        (b, v, s) => SetValueComponent(item, b.Cast<TMeasureValue>(v, s))),
+                    // Only the value reference is written with the extra true argument.
+                    Write = (writer, item) => writer.GetReferenceSyntax<TMeasureValue>(GetValueComponent(item), true)
+                },
+                new MeasureAttribute
+                {
+                    Bind = (binder, list, pos, item) => binder.BindValue(list.Values[pos],
+                        (b, v, s) => SetUnitComponent(item, b.Cast<TUnit>(v, s))),
+                    Write = (writer, item) => writer.GetReferenceSyntax<TUnit>(GetUnitComponent(item)),
+                    GetReferenced = item => GetUnitComponent(item)
+                }
+            };
+        }
+
+        private sealed class MeasureAttribute
+        {
+            public Action<IBinder, SyntaxList, int, TItem> Bind { get; set; }
+            public Func<IExpressWriter, TItem, Syntax> Write { get; set; }
+            // Null for an attribute that is not listed among the referenced items.
+            public Func<TItem, object> GetReferenced { get; set; }
+        }
 
         public override string[] GetSyntaxes()
         {
@@ -41,12 +75,11 @@
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
             // Both attributes go through the binder, and ioPos advances after each. From a start
             // of k, the value is at k, the unit at k+1, and ioPos ends at k+2.
-            inBinder.BindValue(inSyntaxList.Values[ioPos],
-                               (b, v, s) => SetValueComponent(inItem, b.Cast<TMeasureValue>(v, s)));
-            ioPos++;
-            inBinder.BindValue(inSyntaxList.Values[ioPos],
-                               (b, v, s) => SetUnitComponent(inItem, b.Cast<TUnit>(v, s)));
-            ioPos++;
+            foreach (var attribute in measureAttributes)
+            {
+                attribute.Bind(inBinder, inSyntaxList, ioPos, inItem);
+                ioPos++;
+            }
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
@@ -56,7 +89,13 @@
                 yield return i;
             }
             // Only the unit component is listed; the value component is not yielded here.
-            yield return GetUnitComponent(inItem);
+            foreach (var attribute in measureAttributes)
+            {
+                if (attribute.GetReferenced != null)
+                {
+                    yield return attribute.GetReferenced(inItem);
+                }
+            }
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer,
@@ -67,10 +106,10 @@
                 yield return i;
             }
 
-            // The value reference is written with an extra true argument that the unit reference
-            // does not get. The order of these two must match Read.
-            yield return writer.GetReferenceSyntax<TMeasureValue>(GetValueComponent(inItem), true);
-            yield return writer.GetReferenceSyntax<TUnit>(GetUnitComponent(inItem));
+            foreach (var attribute in measureAttributes)
+            {
+                yield return attribute.Write(writer, inItem);
+            }
         }
     }
 }
